Sync is switched off as soon as the first attempt to create the sync folder fails, even when the cause may clear by itself, such as a drive that is not ready yet just after start. The customer then has to notice and turn sync back on.

Folder creation should survive an I/O error that may pass: keep trying for up to about a minute, log each failed try, and disable sync only if it still fails. Other failures should disable sync at once, as now. If the customer turns sync off between tries, stop quietly and leave the files table alone.

The present code makes one attempt. Inside the try block it resolves the sync folder, awaits Create with the folder's own Path, and then cold-boots the files table. Anything thrown by either step lands in a single catch for Exception, which logs "Failed to create the sync folder" and calls DisableSync. So there is no difference between a failure that will never go away and one that would be gone a few seconds later.

That matters because of when this work runs. The comment at the head of the file says it happens after the start of the changes fetch completes, which is probably early in the life of the application. A removable or network drive that holds the sync folder may not be mounted by then. Turning off a feature the customer has chosen is a heavy answer to a drive that is merely slow.

I want the retry around the folder creation only. The files table cold boot copies from one database to another, and I know nothing about whether running it a second time after a partial failure is safe. A missing drive is no reason for it to fail either. It therefore stays a single call, made after the folder exists, and an exception from it still goes straight to DisableSync.

The next choice is which failures deserve another try. In .NET, a missing drive or directory and most device trouble surface as IOException or a type derived from it, so that is the type I catch. PathTooLongException also derives from it, but waiting does not shorten a path, so I exclude it. UnauthorizedAccessException is not an IOException, so a permissions problem keeps today's immediate outcome. I assume Create lets such exceptions through unwrapped; that is probably so, but worth checking, because a wrapped one would simply behave as it does now.

Some lasting problems will still be retried, for instance a plain file sitting where the folder should go, which typically gives a bare IOException. Telling those apart would mean inspecting error codes, and the only cost of not doing so is that sync is disabled a little later. I accept that rather than build a fragile classification.

For the timing I prefer a short table of pauses to a count plus a fixed interval: 2, 5, 15 and 30 seconds. The length of the table sets the number of retries, so the two cannot drift apart. Early pauses are short because a drive often appears quickly, and later ones are longer so that a slow mount still gets a chance. Altogether that is 52 seconds of waiting and at most five calls to Create. This all happens in an async method with Task.Delay, so no thread is held during the pauses.

Take a folder whose drive appears after five seconds, with Create failing promptly each time. Under the present lines the first call throws an IOException, the catch logs it, DisableSync runs and the files table is never touched. Under the new lines the first call fails, a 2 second pause follows, the second call fails, a 5 second pause follows, and the third call, about seven seconds in, succeeds. The files table is then cold-booted and DisableSync is not called.

Now take a drive that never appears. Today there is one call to Create and sync is off immediately. With the new lines there are five calls, four pauses, and then the fifth exception is not caught by the retry, because the attempt index is 4 and the table has four entries. It leaves the method with its original type and reaches the existing catch, so the final log text and the DisableSync call are the same as before, only later. An UnauthorizedAccessException on the first call gets there with no pause at all.

Waiting opens a gap that did not exist before: the customer may turn sync off during a pause. Carrying on would create a folder nobody wants any more. So after each pause I look at the app mode again, and if it no longer includes sync the method returns false. Run then returns without cold-booting the table. It does not call DisableSync either, since the mode already says what that call would bring about, and this is not a failure.

The folder object is resolved once and shared by all attempts, but Path is read again for each one. If the customer moves the sync location while we are waiting, the next attempt should use the new place and not keep failing on the old one. If resolving the folder object itself throws, that happens before the loop and ends in the same catch as it does today.

Each retried failure should leave a trace, otherwise a slow start would look like nothing happening for most of a minute. I use the same logger call that the catch already uses, with its own message saying that another try follows. Error level is slightly loud for something that may recover, but it keeps the exception in the log, and there are at most four such entries. The comments that say any failure turns sync off, and that the table work depends on Create not throwing, need to describe the new behaviour too.

A test should pin the outcomes with a fake folder. One IOException followed by success should give two Create calls, one files table cold boot and no DisableSync. An UnauthorizedAccessException or a PathTooLongException should give one call and an immediate DisableSync. An IOException with the mode changed during the pause should give one call, no cold boot and no DisableSync. Those need at most the 2 second pause; exhausting every attempt takes the full 52 seconds, so that case belongs in a slower suite.

@@ -2,9 +2,12 @@
  * Prepares local sync after the start of the changes fetch completes. When the customer's app mode
  * includes sync, it waits out any folder cold boot, creates the sync folder on disk, and then
  * cold-boots the files table from the cloud database. OnNext hands this work to a background task,
- * and any failure along the way turns sync off.
+ * and creating the folder is tried again after a pause when it fails with an I/O error that may
+ * pass. Any other failure of the folder or the files table, or running out of attempts, turns sync
+ * off.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Helpers;
@@ -22,6 +25,19 @@
     /// </summary>
     public class ColdBootEventHandler : CloudDriveEventHandler<CloudDriveGetChangesStartCompletedEvent>
     {
+        /// <summary>
+        /// Pauses between the attempts at creating the sync folder. There is one more attempt than
+        /// there are pauses.
+        /// </summary>
+        [NotNull]
+        private static readonly TimeSpan[] FolderRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
         [NotNull]
         private readonly ICustomerSettings _customerSettings;
 
@@ -38,7 +54,8 @@
         private readonly IAppModeHandler _appModeHandler;
 
         /// <summary>
-        /// Resolved through Invoke only when Run executes, not in the constructor.
+        /// Resolved through Invoke only when Run executes, not in the constructor, and shared by all
+        /// the attempts at creating the folder.
         /// </summary>
         [NotNull]
         private readonly LateBound<IAppSyncFolder> _syncFolder;
@@ -93,21 +110,64 @@
 
                 try
                 {
-                    var syncFolder = _syncFolder.Invoke();
-                    await syncFolder.Create(syncFolder.Path).ConfigureAwait(false);
+                    // False means the customer turned sync off between two attempts, so there is no
+                    // files table to prepare and nothing left to disable.
+                    if (!await CreateSyncFolder().ConfigureAwait(false))
+                    {
+                        return;
+                    }
 
-                    // This runs only if Create completed without throwing, because an exception
-                    // jumps straight to the catch.
+                    // This runs only if the folder was created, because a failure that is not
+                    // retried jumps straight to the catch.
                     _syncDb.ColdBootFilesTable(_cloudDb);
                 }
                 catch (Exception e)
                 {
                     App.Logger.Error(e, "Failed to create the sync folder");
-                    // An exception from either the folder creation or the files table cold boot
-                    // ends up here, and sync is switched off through the app mode handler.
+                    // An exception from the files table cold boot, or one from the folder creation
+                    // that is not retried, ends up here, and sync is switched off through the app
+                    // mode handler.
                     _appModeHandler.DisableSync();
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the sync folder, trying again after each of the pauses in FolderRetryDelays as
+        /// long as the failure is one that may pass. Any other failure, and the last one, is thrown.
+        /// </summary>
+        /// <returns>
+        /// True when the folder was created, false when sync was turned off between two attempts.
+        /// </returns>
+        private async Task<bool> CreateSyncFolder()
+        {
+            var syncFolder = _syncFolder.Invoke();
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Path is read for every attempt, so a location changed during a pause is used.
+                    await syncFolder.Create(syncFolder.Path).ConfigureAwait(false);
+                    return true;
+                }
+                catch (IOException e) when (attempt < FolderRetryDelays.Length && MayPass(e))
+                {
+                    App.Logger.Error(e, "Failed to create the sync folder, trying again after a pause");
+                }
+
+                await Task.Delay(FolderRetryDelays[attempt]).ConfigureAwait(false);
+
+                if (!_customerSettings.AppMode.HasFlag(AppMode.Sync))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool MayPass([NotNull] IOException e)
+        {
+            // A drive may still become ready, but waiting does not shorten a path.
+            return !(e is PathTooLongException);
+        }
     }
 }
